There is no safe way to refresh the elevator rooms held for a registration. A caller has to delete the registration's rows and then insert the new list as two independent operations, each opening its own DALUtil. The delete never looks at the list, so a missing or unusable list is only discovered once the old rooms are gone. We want to swap a registration's rooms for a new list in one operation that uses one DALUtil and removes nothing when the list is unusable. An empty list should clear the registration. Existing calls must behave as they do now.

The class offers the two halves of a refresh but not the refresh itself. DeleteAllByRegID removes every elevator-room row for a registration in one DB call, and Insert sends a list row by row. The header comment says that each public method is its own unit, so calling the one and then the other uses two separate DALUtil instances. Anyone who wants the stored rooms to match a new list has to stitch those units together.

The two DALUtil instances are the smaller part of the problem. The larger part is the order in which things are found out. The delete takes only a RegID, so it cannot know whether the rows meant to follow it are any good. Insert reads the list inside its own try, which is the first moment a null objInsElevRoomList fails, and by then a preceding delete has already done its work. The registration is left with no rooms at all because of a mistake that could have been spotted in memory.

Take registration 501 with three stored rooms and a null list. Today DeleteAllByRegID(501) sends its delete, and Insert(null) then fails with a NullReferenceException on the foreach line. Its DALUtil is closed properly, but the three rooms are gone. With a single replace operation that examines the list first, the same input gives an ArgumentNullException before any DALUtil is created, and the three rooms are never touched.

A second case is a list of a room, a null entry and another room. Today the delete goes out, the first room is sent, and the null entry is handed to the DB call, which probably throws on it; the loop then stops and the last room is never tried. With the check in front, the caller gets an ArgumentException that names position 1, counted from zero, and neither the delete nor any insert is sent.

So I add ReplaceAllByRegID, which takes the RegID and the list. It checks the list, creates one DALUtil, deletes the registration's rows through it, inserts the new rows through it, and closes it in finally. Keeping the check ahead of the DALUtil construction is deliberate: a refused list then costs no open and leaves nothing to close, and it is plain from the method body that no delete can come before the check.

I could make Insert itself delete first, but that changes what existing callers get. Several view models pass a downloaded packet's ListInsElevRoom straight to Insert, and nothing in that call says that stored rows should disappear. Insert also receives no RegID, so it would have to work one out from the rows, and an empty list offers no row to work from. A separate method with an explicit RegID avoids both difficulties.

Another route is to let callers hand in their own DALUtil to the existing methods. That would solve the sharing, but every caller would have to remember the order, the check and the Close. The point of this layer is that it opens and closes the DALUtil on the caller's behalf, so I would rather keep that here and expose the whole operation.

The insert loop is needed twice now, so I move it into a private helper, InsertRows, that takes the DB object, the DALUtil by reference and the list. Insert calls it from the same place inside its try, so a null list still fails there with the same exception type, rows still go out in list order, and a failing row still stops the loop. I keep the ref on the helper because the DB call takes the DALUtil by reference; if it ever swaps the instance, the caller's finally must close the one that is current.

The check lives in its own helper, CheckRows, and only the replace uses it. Insert is not given the stricter treatment, because its exceptions and its habit of sending the rows before a bad one are things a caller may depend on. For the replace, the check covers a null list object, a null collection inside it, and a null entry. Those are the faults that can be recognised without knowing the DB layer's rules for a row.

An empty list means different things in the two operations. For Insert it makes no DB calls, and that stays so. For the replace it is a valid answer: the registration now has no elevator rooms, so the delete runs and the loop has nothing to send. Treating it as an error or as a no-op would leave stale rooms behind, which is the very thing a refresh is meant to cure.

This is not an atomic swap, and the comments have to say so. I start no transaction, since nothing in this class shows one being available on DALUtil. If the database refuses the second of three rows, the old rows have already been removed and the first new one has been sent. The exception reaches the caller, and calling again with the corrected list is a clean retry, because the delete clears whatever the failed attempt left for that RegID. That is better than repeating Insert alone, which would send the first row a second time.

The RegID argument decides only what is removed. Each room is sent to the DB call as it stands, and I do not compare the room's own registration with the argument. A list belonging to another registration would therefore clear one and probably write to the other. I prefer to document that than to alter rows silently, and the caller that has the packet is in the best position to know which registration it belongs to.

The comments need care as well. The header's remark about two DALUtil instances remains true of the separate calls, but it should go on to mention the combined operation and its limits. The summaries of Insert and DeleteAllByRegID should each point to it, since those are the two methods a reader will find first when trying to refresh a registration. Insert's summary should also say plainly that it removes nothing.

Tests should seed a registration with three rooms and replace them with two, expecting exactly the two afterwards and another registration's rooms unchanged. An empty list should leave none. A null list, a null inner collection and a list with a null entry should each throw an argument exception with the original three rooms still stored. One more test should keep Insert honest: a null list still raises a NullReferenceException there, and inserting into a registration that already has rooms does not delete the earlier ones.

@@ -3,7 +3,9 @@
  * DALUtil, send it by reference to the DB call and close it in finally, and the list insert pushes
  * every row through that one DALUtil. Reads and the sequence lookup create no DALUtil here. Each
  * public method is its own unit, so calling DeleteAllByRegID and then Insert uses two separate
- * DALUtil instances.
+ * DALUtil instances. ReplaceAllByRegID does both steps on one DALUtil and checks the new list
+ * before anything is removed. No transaction is started here, so a row that the DB refuses part
+ * way through a replace leaves the registration with only the rows sent before it.
  */
 using System;
 using RemoteInspection.DB;
@@ -23,6 +25,8 @@
         /// One DALUtil serves the whole loop and is closed once at the end. An empty list makes no
         /// DB calls. If a row throws, the loop stops: rows before it have already been sent, rows
         /// after it are never tried, and finally still closes objDAL.
+        /// This method removes nothing. To swap the stored rows of a registration for a new list,
+        /// use ReplaceAllByRegID.
         /// </summary>
         public void Insert(InsElevRoomList objInsElevRoomList)
         {
@@ -32,21 +36,56 @@
             {
                 // The list is read inside the try, so a null objInsElevRoomList fails here but
                 // objDAL is still closed.
-                foreach (InsElevRoom objInsElevRoom in objInsElevRoomList.objInsElevRoomList)
+                InsertRows(objInsElevRoomDB, ref objDAL, objInsElevRoomList);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Sends every row of the list, in list order, through the caller's DALUtil. The caller
+        /// opens and closes objDAL; the first row that throws ends the loop.
+        /// </summary>
+        private static void InsertRows(InsElevRoomDB objInsElevRoomDB, ref DALUtil objDAL, InsElevRoomList objInsElevRoomList)
+        {
+            foreach (InsElevRoom objInsElevRoom in objInsElevRoomList.objInsElevRoomList)
+            {
+                objInsElevRoomDB.Insert(ref objDAL, objInsElevRoom);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list cannot take the place of stored rows: no list, no collection in
+        /// it, or a null entry. An empty collection passes. Makes no DB call.
+        /// </summary>
+        private static void CheckRows(InsElevRoomList objInsElevRoomList)
+        {
+            if (objInsElevRoomList == null)
+            {
+                throw new ArgumentNullException("objInsElevRoomList");
+            }
+            if (objInsElevRoomList.objInsElevRoomList == null)
+            {
+                throw new ArgumentException("The elevator room list has no collection.", "objInsElevRoomList");
+            }
+
+            int Position = 0;
+            foreach (InsElevRoom objInsElevRoom in objInsElevRoomList.objInsElevRoomList)
+            {
+                if (objInsElevRoom == null)
                 {
-                    objInsElevRoomDB.Insert(ref objDAL, objInsElevRoom);
+                    throw new ArgumentException("The elevator room at position " + Position + " is null.", "objInsElevRoomList");
                 }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-            }
-        }
-
+                Position++;
+            }
+        }
 
         /// <summary>
         /// DeviceInsert
@@ -120,7 +159,8 @@
 
         /// <summary>
         /// Removes every elevator-room row for RegID in one DB call, on a DALUtil used for nothing
-        /// else.
+        /// else. When a new list is to follow, use ReplaceAllByRegID, which checks that list before
+        /// it deletes.
         /// </summary>
         public void DeleteAllByRegID(long RegID)
         {
@@ -141,6 +181,40 @@
         }
 
         /// <summary> 
+        /// Puts the given list in place of every elevator-room row stored for RegID. The delete and
+        /// all inserts share one DALUtil. An empty list leaves the registration without rows.
+        /// If a row throws, the old rows are already removed and the rows before it already sent;
+        /// calling again with a good list clears them and starts over.
+        /// </summary>
+        /// <param name="RegID">Decides which rows are removed. The new rows are sent as they
+        /// stand and are not compared with it.</param>
+        /// <param name="objInsElevRoomList">The rows to store.</param>
+        /// <exception cref="ArgumentNullException">The list is null; nothing is removed.</exception>
+        /// <exception cref="ArgumentException">The list has no collection or holds a null entry;
+        /// nothing is removed.</exception>
+        public void ReplaceAllByRegID(long RegID, InsElevRoomList objInsElevRoomList)
+        {
+            // Runs before the DALUtil exists, so an unusable list never reaches the delete.
+            CheckRows(objInsElevRoomList);
+
+            InsElevRoomDB objInsElevRoomDB = new InsElevRoomDB();
+            DALUtil objDAL = new DALUtil();
+            try
+            {
+                objInsElevRoomDB.DeleteAllByRegID(ref objDAL, RegID);
+                InsertRows(objInsElevRoomDB, ref objDAL, objInsElevRoomList);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
+        /// <summary>
         /// SelectAllElevRoomByList
         /// </summary>
         public InsElevRoomList SelectAllElevRoomByList(long RegID, int JurisID)
